Loading a saved shop inventory can leave the game with a shop that makes no sense. If one of the saved item or pack lookups fails partway, the inventory already carries some saved values while the rest are still the old ones. Separately, a saved store type, shop tag or scene tag that the current build does not have is accepted as it stands, so the shop ends up with a value nothing handles. A failed load should leave the inventory untouched, and an unrecognised type or tag should leave that setting at what the inventory already has. The save format must stay the same.

Load currently mixes two kinds of work. It picks or creates the target ShopInventory, then walks through the fields, and some of those assignments are plain copies while others go off to resolve references. The order is storeType, shopTag, hiddenItems, availableItems, everFilled, sceneTag, packs, name. Three of the eight, hiddenItems, availableItems and packs, call out to lookups, and they sit between the plain ones. Only after all of that are loaded and isLoaded set.

That interleaving is the cause of the first problem. Suppose the save has availableItems of 0 and 5 and the list of saved shop items has only three entries. The lookup for 5 probably throws; the exact failure inside GetLoadedObjects_ToArray still has to be checked, but nothing here catches it. At that point storeType, shopTag and hiddenItems already come from the save, while availableItems, everFilled, sceneTag, packs and name are still whatever the inventory held before. The object is neither the old shop nor the saved one.

When no usable target is passed, the same failure has a different cost. A fresh ScriptableObject has already been created and named, and it is simply abandoned when the exception leaves the method. Because isLoaded is still false, another attempt creates another one. ShopManager_Save restores its furniture shop through GetLoadedObject with a saved reference and the list, so that path probably arrives with no target and takes the creating branch.

The second problem is the three enum casts. A C# cast from int to an enum never checks anything. If StoreType had members 0 to 3 and the save held 7, then (ShopInventory.StoreType)storeType yields a StoreType of 7 with no name, and any switch over it falls through. That can happen whenever an enum loses a member between builds. The same holds for shopTag and sceneTag.

For the first problem I do all three lookups up front into locals, in the order they run today, and only then look at the target. With the 0 and 5 example, the failure now comes before the target is chosen, so an existing inventory keeps every field and no instance is created. What follows is mostly copying, plus the enum check, which does not throw for an int that has no member. The alternative would be to remember the old field values and put them back in a catch block, but that is more code, has to be kept in step with the field list, and still leaves the stray instance to clean up.

Moving the lookups also makes the naming inside the creating branch redundant. It gives a new instance its name early, and the last assignment sets the same name again anyway. With no lookups left in between, the early one serves nothing, so I keep only the final one. A rebuilt inventory still ends up with the saved name.

For the enums I use one small generic helper that takes the saved int and a fallback, and I pass the target's own current value as the fallback. With 7 and an inventory whose storeType is 2, the result is 2 instead of 7; with a saved 1 the result is 1, exactly as the cast gives. For a newly created instance the fallback is whatever ShopInventory starts with. I prefer this to throwing, because one obsolete tag should not cost the player the whole shop, and to a hard-coded zero, because zero may mean something specific in any of these enums.

Two details in the helper matter. Enum.IsDefined throws if it is handed an int for an enum with a different underlying type, so I convert with Enum.ToObject first and test the converted value. It also answers false for a combination of flags, since a combination has no member of its own, so an enum marked with FlagsAttribute is accepted as it is. If any of the three is combined like flags without carrying that attribute, it would wrongly fall back; I take them as single-choice enums, but that has to be checked in their declarations.

The record's fields and their types do not change, so existing saves read as before. One consequence is that once an unknown value is replaced by the fallback, the next save stores the fallback. Tests should pin down that a valid record restores every field, that a failing item lookup leaves a passed inventory wholly unchanged with isLoaded false, that an undefined int in each of the three enums keeps the target's value, and that a rebuilt instance still carries the saved name.

@@ -4,6 +4,10 @@
  * GetSavedObjects_FromArray. The asset name is also kept, so a rebuilt instance carries it. Load
  * reads availableItems back through SD().listOfShopInventoryShopItem, which is the list that
  * ShopInventoryShopItem_Save registers into.
+ *
+ * Load works in two steps. It first resolves every saved reference, and only then picks or creates
+ * the target and fills it, so a lookup that fails leaves the target as it was. A saved enum int
+ * that has no member in the current build is not applied; the target keeps its own value.
  */
 using System;
 using UnityEngine;
@@ -55,24 +59,45 @@
 			{
 				return;
 			}
+			// The lookups come first because they can fail. Nothing has been written or created
+			// by then, so a failure cannot leave a half restored inventory behind.
+			CollectableItem[] loadedHiddenItems = this.LoadRefs_ToArray<CollectableItem>(hiddenItems);
+			ShopInventory.ShopItem[] loadedAvailableItems = SM().GetLoadedObjects_ToArray<ShopInventory.ShopItem, ShopInventoryShopItem_Save>(availableItems, SD().listOfShopInventoryShopItem);
+			ShopPack[] loadedPacks = this.LoadRefs_ToArray<ShopPack>(packs);
+
 			ShopInventory shopInventory = d as ShopInventory;
 			// The UnityEngine.Object comparison also treats a destroyed asset as null. In that
 			// case a new ScriptableObject is created instead of writing to the destroyed one.
 			if ((UnityEngine.Object)shopInventory == (UnityEngine.Object)null)
 			{
 				shopInventory = ScriptableObject.CreateInstance<ShopInventory>();
-				((UnityEngine.Object)shopInventory).name = name;
 			}
-			shopInventory.storeType = (ShopInventory.StoreType)storeType;
-			shopInventory.shopTag = (ShopPack.ShopTag)shopTag;
-			shopInventory.hiddenItems = this.LoadRefs_ToArray<CollectableItem>(hiddenItems);
-			shopInventory.availableItems = SM().GetLoadedObjects_ToArray<ShopInventory.ShopItem, ShopInventoryShopItem_Save>(availableItems, SD().listOfShopInventoryShopItem);
+
+			// The target's own value is the fallback for an enum int this build does not know.
+			shopInventory.storeType = ToKnownEnum<ShopInventory.StoreType>(storeType, shopInventory.storeType);
+			shopInventory.shopTag = ToKnownEnum<ShopPack.ShopTag>(shopTag, shopInventory.shopTag);
+			shopInventory.hiddenItems = loadedHiddenItems;
+			shopInventory.availableItems = loadedAvailableItems;
 			shopInventory.everFilled = everFilled;
-			shopInventory.sceneTag = (SceneTag)sceneTag;
-			shopInventory.packs = this.LoadRefs_ToArray<ShopPack>(packs);
+			shopInventory.sceneTag = ToKnownEnum<SceneTag>(sceneTag, shopInventory.sceneTag);
+			shopInventory.packs = loadedPacks;
 			((UnityEngine.Object)shopInventory).name = name;
 			loaded = shopInventory;
 			isLoaded = true;
 		}
+
+		// Turns a saved int back into its enum, or gives the fallback if no member has that value.
+		// Flags enums are taken as they are, since a combination of flags has no member of its own.
+		private static T ToKnownEnum<T>(int saved, T fallback) where T : struct
+		{
+			// IsDefined rejects a plain int when the enum has another underlying type, so the
+			// value is converted to the enum before it is tested.
+			object value = Enum.ToObject(typeof(T), saved);
+			if (Enum.IsDefined(typeof(T), value) || typeof(T).IsDefined(typeof(FlagsAttribute), false))
+			{
+				return (T)value;
+			}
+			return fallback;
+		}
 	}
 }
